The three square bracket controls cannot be restyled in any useful way. Their line is always exactly 1 pixel wide, so a bracket cannot be made heavier to match surrounding UI or high-DPI layouts. Their BracketBrush is a plain property: it cannot be bound or set through a style setter, and assigning a new brush once the control has rendered leaves the old colour on screen. Each bracket should get a settable stroke width, BracketThickness, defaulting to today's 1 pixel. Both the width and the brush should work from styles and bindings and redraw the control as soon as they change.

Each of the three controls builds its pen in OnRender as new Pen(BracketBrush, 1). The width is a literal, so every bracket in the application strokes at one device-independent pixel no matter where it sits. BracketBrush is declared as an auto-property, { get; set; }. The file's own header comment states the consequence: nothing tells WPF that the visual is stale when the property changes, so OnRender does not run again and the control keeps the brush it was first drawn with. An auto-property also cannot be the target of a Binding or a Style Setter. That rules out the two ordinary ways a theme would set a colour.

The missing option is the thickness. The brush problem is closely tied to it, because a thickness set through a style would be just as useless if changing it did not redraw the control. I am treating both as one piece of work: the bracket's stroke appearance, colour and width, becomes a real, styleable property of the control that takes effect when it changes.

The WPF-native way to do this is a dependency property whose metadata carries FrameworkPropertyMetadataOptions.AffectsRender. With that flag, the property system invalidates the visual on every change and OnRender runs again with the new value. I could call InvalidateVisual by hand from a CLR setter instead. That would fix the stale-render problem, but bindings and style setters still could not target the property. So I am going with registered properties: BracketBrushProperty and BracketThicknessProperty on each class, with the CLR wrappers reduced to GetValue and SetValue.

BracketBrush keeps its name and its Brush? type, and both the getter and setter stay public. Any code or XAML that assigns it today still compiles and still works. The only difference is that a later assignment now shows up on screen. Its default stays null, which matches the auto-property's default. BracketThickness defaults to 1.0, so a bracket that nobody configures builds exactly the same pen as now.

The three classes already repeat their OnRender bodies almost line for line rather than sharing a base class. I keep that style and register the properties separately on each type, with the owner type set to the class itself. A shared base class or AddOwner would be tidier. But it would change the inheritance of public types that other parts of the program probably reference, which is a larger change than this option needs.

Thickness needs a guard. A negative, NaN or infinite width is meaningless for a pen, and I would rather reject it at the property than find out during rendering. I pass a ValidateValueCallback: value is double d && d >= 0 && !double.IsInfinity(d). NaN fails the d >= 0 comparison, so the one condition covers it too. An invalid assignment then throws the usual ArgumentException from SetValue. That is new behaviour, but only for a property that does not exist yet. Zero is allowed on purpose: a zero-width pen draws nothing, which is a reasonable way to hide the bracket from a style without collapsing its layout slot.

The only change inside OnRender is that the pen takes BracketThickness instead of 1. The freeze logic stays as it is. The existing CanFreeze check still matters, because a brush supplied through a binding may be one that cannot be frozen. In that case the pen simply stays unfrozen, as it does today.

Here is one example. Take a SquareRightBracket laid out at 20 by 10 with BracketThickness set to 3. Today the setting cannot be made at all, and the control strokes (20,10), (20,5), (0,5) with a 1-wide pen. After the change, the same three points are stroked with a 3-wide pen. Now suppose the brush is swapped at runtime from one colour to another after the first render. Today the screen keeps the first colour until something unrelated forces a re-render. With AffectsRender, the control invalidates itself and redraws with the new brush straight away.

One edge case remains as it is. The stroke is centred on the geometry, so on the right bracket the vertical segment at x = ActualWidth spills half the pen width past the control's right edge, and the horizontal line at half height spreads evenly above and below it. That already happens with the 1-pixel pen. It just becomes more visible with thicker strokes. Insetting the geometry by half the thickness would move the bracket's position for existing callers, so I leave the geometry unchanged.

A brush that is mutated in place, rather than replaced, is a separate case. When a dependency property holds a Freezable, WPF probably treats changes inside it as sub-property changes and still honours AffectsRender, but I would want to confirm that in a test rather than assume it.

The header comment currently says the pen is 1 pixel and that BracketBrush changes do not trigger OnRender. Both statements become false, so I rewrite that comment to describe the two properties, the default width and the redraw behaviour. The per-class summaries describe only the point sequences, which do not change, so they stay as they are.

Tests should pin down several things. BracketThickness defaults to 1.0 on all three controls. Setting it to 0 is accepted, while -1, double.NaN and double.PositiveInfinity are rejected with ArgumentException. A Binding and a Style Setter can each target BracketBrush and BracketThickness. Changing either property on a loaded control produces a new render pass; a test can check this by calling UpdateLayout and inspecting the visual's drawing, or by counting OnRender calls in a small subclass. Finally, a control left at the defaults renders the same points with a pen of thickness 1 as before.

@@ -1,8 +1,9 @@
 /*
- * Three controls that each stroke one open line shape with a 1-pixel BracketBrush pen in their own
- * OnRender, sized from ActualWidth and ActualHeight. Each one freezes its pen and geometry and
- * draws with no fill brush. BracketBrush is a plain CLR property rather than a dependency
- * property, so changing it after layout does not trigger OnRender again.
+ * Three controls that each stroke one open line shape with a BracketBrush pen, BracketThickness
+ * pixels wide (1 by default), in their own OnRender, sized from ActualWidth and ActualHeight. Each
+ * one freezes its pen and geometry and draws with no fill brush. BracketBrush and BracketThickness
+ * are dependency properties registered with AffectsRender, so changing either after layout
+ * redraws the control, and both can be set from styles and bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,30 @@
     /// </summary>
     public class SquareRightBracket : Control
     {
-        public Brush? BracketBrush { get; set; }
+        public static readonly DependencyProperty BracketBrushProperty = DependencyProperty.Register(
+            nameof(BracketBrush), typeof(Brush), typeof(SquareRightBracket),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BracketThicknessProperty = DependencyProperty.Register(
+            nameof(BracketThickness), typeof(double), typeof(SquareRightBracket),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double d && d >= 0 && !double.IsInfinity(d));
+
+        public Brush? BracketBrush
+        {
+            get => (Brush?)GetValue(BracketBrushProperty);
+            set => SetValue(BracketBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width of the bracket line in device-independent pixels. Defaults to 1; must be
+        /// zero or more and finite.
+        /// </summary>
+        public double BracketThickness
+        {
+            get => (double)GetValue(BracketThicknessProperty);
+            set => SetValue(BracketThicknessProperty, value);
+        }
 
         protected override void OnRender(DrawingContext? drawingContext)
         {
@@ -30,7 +54,7 @@
 
             // Freezing makes the pen immutable so WPF can skip change tracking; CanFreeze guards
             // against a brush that cannot be frozen.
-            var uiPart = new Pen(BracketBrush, 1);
+            var uiPart = new Pen(BracketBrush, BracketThickness);
             if (uiPart.CanFreeze)
             {
                 uiPart.Freeze();
@@ -55,7 +79,30 @@
     /// </summary>
     public class SquareLeftBracket : Control
     {
-        public Brush? BracketBrush { get; set; }
+        public static readonly DependencyProperty BracketBrushProperty = DependencyProperty.Register(
+            nameof(BracketBrush), typeof(Brush), typeof(SquareLeftBracket),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BracketThicknessProperty = DependencyProperty.Register(
+            nameof(BracketThickness), typeof(double), typeof(SquareLeftBracket),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double d && d >= 0 && !double.IsInfinity(d));
+
+        public Brush? BracketBrush
+        {
+            get => (Brush?)GetValue(BracketBrushProperty);
+            set => SetValue(BracketBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width of the bracket line in device-independent pixels. Defaults to 1; must be
+        /// zero or more and finite.
+        /// </summary>
+        public double BracketThickness
+        {
+            get => (double)GetValue(BracketThicknessProperty);
+            set => SetValue(BracketThicknessProperty, value);
+        }
 
         protected override void OnRender(DrawingContext? drawingContext)
         {
@@ -65,7 +112,7 @@
                 return;
             }
 
-            var uiPart = new Pen(BracketBrush, 1);
+            var uiPart = new Pen(BracketBrush, BracketThickness);
             if (uiPart.CanFreeze)
             {
                 uiPart.Freeze();
@@ -88,7 +135,30 @@
     /// </summary>
     public class SquareCenterBracket : Control
     {
-        public Brush? BracketBrush { get; set; }
+        public static readonly DependencyProperty BracketBrushProperty = DependencyProperty.Register(
+            nameof(BracketBrush), typeof(Brush), typeof(SquareCenterBracket),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BracketThicknessProperty = DependencyProperty.Register(
+            nameof(BracketThickness), typeof(double), typeof(SquareCenterBracket),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double d && d >= 0 && !double.IsInfinity(d));
+
+        public Brush? BracketBrush
+        {
+            get => (Brush?)GetValue(BracketBrushProperty);
+            set => SetValue(BracketBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width of the bracket line in device-independent pixels. Defaults to 1; must be
+        /// zero or more and finite.
+        /// </summary>
+        public double BracketThickness
+        {
+            get => (double)GetValue(BracketThicknessProperty);
+            set => SetValue(BracketThicknessProperty, value);
+        }
 
         protected override void OnRender(DrawingContext? drawingContext)
         {
@@ -98,7 +168,7 @@
                 return;
             }
 
-            var uiPart = new Pen(BracketBrush, 1);
+            var uiPart = new Pen(BracketBrush, BracketThickness);
             if (uiPart.CanFreeze)
             {
                 uiPart.Freeze();
